The rule that decides whether a comparison of real values becomes a helper call is spelled out six separate times in NeedsExternalFunctionCall. The copies sit in two groups with min, max and limit in between. To check that eq, ne, lt, le, gt and ge agree, a reader has to compare six nearly identical blocks, and a slip in one would miscompile only that operator. State the rule once for all six and make the choice of helper per comparison easy to scan. Every operator must keep today's answer and helper name, including an untouched stFunctionName on false.

NeedsExternalFunctionCall handles real comparisons inside the large switch for real operators. Each of the six comparisons has two codes, such as Operator.eq and Operator.cmp_eq, and each pair carries its own full copy of the decision. Without an FPU the case picks the real64 or real32 helper by bIsSEL and returns true. With an FPU it returns the real64 helper only if use64BitFunction holds, and otherwise it breaks out so that the comparison is generated inline.

Nothing in that decision depends on which comparison is being compiled. The only thing that differs from one case to the next is the pair of helper names. Yet each case names the real64 helper twice, once under the missing-FPU branch and once under the use64BitFunction branch. That makes twelve places where a real64 name must be right, plus six for real32, all wrapped in identical braces and conditions.

The layout makes this worse. Equality, inequality and less-than come first, then min, max and limit, and only after those come less-or-equal, greater and greater-or-equal. A reader who wants to confirm that the family is consistent has to jump over unrelated operators. If someone pasted real64_le into the greater-or-equal case, the code would still compile and only one operator on one class of target would misbehave. I know of no such slip in the present code; the point is that the shape makes one easy to introduce and hard to spot.

I want two things kept apart: which helper belongs to a comparison, and whether a helper is needed at all. The first is a plain mapping from operator code and width to a name. The second is a statement about the FPU that is the same for the whole family. So I put the mapping in a small private method, GetRealCompareFunction, and the FPU decision once at the top of the real branch, before the switch.

The mapping method returns null for any operator that is not one of the six comparisons. That gives the caller a simple test: a non-null name means that the comparison rule applies, and null means that the switch runs as it does now. I pass the operator expression itself and not just its code, so that the method switches on op.Code exactly as the surrounding function does.

The decision then reads as one condition. If there is an FPU and use64BitFunction does not hold, the function returns false. In every other case it stores the name and returns true. This covers the same three situations as before, because use64BitFunction is only ever set when FPU is true, so its value never matters on a target without one.

One point needs care. Under use64BitFunction the present cases name the real64 helper outright, whereas I let bIsSEL choose. The two are equal because use64BitFunction is computed as bIsSEL combined with the 32-bit FPU or REAL-only condition. It can only be true when bIsSEL is true, and so the width choice always lands on real64 there. Since the new code leans on this, I say so in the comment above the computation; anyone who later loosens that formula should see what depends on it.

Take an equality of an LREAL with an FPU present and m_bReal32Mode on. Here bIsSEL is true and use64BitFunction becomes true. Today the eq case skips the missing-FPU branch, enters the second one and returns true with real64_eq. In the new form the mapping yields real64_eq, the inline condition is false because use64BitFunction holds, and the function returns true with the same name.

Now take cmp_lt on two REAL operands. With an FPU, bIsSEL is false, so use64BitFunction is false; today the case breaks and the operator ends up as not a call. The new code obtains real32_lt from the mapping, finds an FPU without the 64-bit condition and returns false. Without an FPU the same operator gives real32_lt and true in both forms.

The order of the two steps matters for the ref parameter. If I wrote the name straight into stFunctionName and only then decided on inline code, a caller would get a changed name together with false. I therefore hold the name in a local and assign it only on the path that returns true. The present cases behave the same way, since they break without touching the parameter, and a caller may rely on that.

I considered keeping everything in the switch and folding each case into a shorter condition. That would remove some repetition, but the FPU rule would still be written six times and the family would still be split around min, max and limit. A dictionary from operator code to a pair of names would also work, but it adds a static object for twelve fixed entries, while the file already expresses this sort of choice as a switch.

I leave min, max and limit alone, along with the arithmetic cases. The comment on min, max and limit says that they follow the same FPU rule as arithmetic, so they belong with that group and not with the comparisons. The comparisons are the family that is torn apart today, and they form a closed set of six. Taking in the rest would touch many more operators and make it harder to verify that no result moves.

Two comments have to follow the code. The one at the head of the switch says that every real operator either returns from it or reaches the return false below; with comparisons settled earlier, that is true only of the other operators, so I reword it. The remark that only eq, ne, lt, le, gt and ge are listed moves into the description of the mapping method, where it explains the null result. Any other code still goes on to the switch as before.

A test should walk all twelve comparison codes over both widths and over the settings that feed the decision: FPU absent, FPU present and not restricted, FPU present but 32-bit, and REAL-only mode. For each it should check the return value and the name, and on false it should check that a marker string passed in comes back unchanged. A case for min beside these would confirm that an operator outside the family still gets its answer from the switch.

@@ -82,7 +82,8 @@
 
             // use64BitFunction stays false without an FPU. With an FPU it is set only for 64-bit
             // real operations when the FPU is 32-bit or REAL-only mode is active. In that case
-            // basic arithmetic and comparisons are still called as real64 helpers.
+            // basic arithmetic and comparisons are still called as real64 helpers. It is never true
+            // unless bIsSEL is, so choosing a helper by bIsSEL gives the real64 one there.
             bool use64BitFunction = false;
             if (FPU)
                 use64BitFunction = bIsSEL && (_32BitFPU || m_bReal32Mode);
@@ -90,8 +91,20 @@
             // REAL operator functions
             if (bIsReal)
             {
-                // Every real operator either returns from this switch or reaches the return false
-                // below. Real operands therefore never reach the integer helper checks.
+                // Comparisons share one rule and are settled here: a call without an FPU or when
+                // use64BitFunction holds, inline code otherwise.
+                string stCompareFunction = GetRealCompareFunction(op, bIsSEL);
+                if (stCompareFunction != null)
+                {
+                    if (FPU && !use64BitFunction)
+                        return false;
+
+                    stFunctionName = stCompareFunction;
+                    return true;
+                }
+
+                // Every other real operator either returns from this switch or reaches the return
+                // false below. Real operands therefore never reach the integer helper checks.
                 switch (op.Code)
                 {
                     // Without an FPU, the width picks the real32 or real64 helper. With an FPU,
@@ -262,56 +275,6 @@
                             return true;
                         }
                         break;
-                    // Only eq, ne, lt, le, gt and ge comparisons are listed; any other real
-                    // comparison code reaches the default branch and is not a call.
-                    case Operator.eq:
-                    case Operator.cmp_eq:
-                        if (!FPU)
-                        {
-                            if (bIsSEL)
-                                stFunctionName = CGConstants.real64_eq;
-                            else
-                                stFunctionName = CGConstants.real32_eq;
-                            return true;
-                        }
-                        else if (use64BitFunction)
-                        {
-                            stFunctionName = CGConstants.real64_eq;
-                            return true;
-                        }
-                        break;
-                    case Operator.notEq:
-                    case Operator.cmp_ne:
-                        if (!FPU)
-                        {
-                            if (bIsSEL)
-                                stFunctionName = CGConstants.real64_ne;
-                            else
-                                stFunctionName = CGConstants.real32_ne;
-                            return true;
-                        }
-                        else if (use64BitFunction)
-                        {
-                            stFunctionName = CGConstants.real64_ne;
-                            return true;
-                        }
-                        break;
-                    case Operator.less:
-                    case Operator.cmp_lt:
-                        if (!FPU)
-                        {
-                            if (bIsSEL)
-                                stFunctionName = CGConstants.real64_lt;
-                            else
-                                stFunctionName = CGConstants.real32_lt;
-                            return true;
-                        }
-                        else if (use64BitFunction)
-                        {
-                            stFunctionName = CGConstants.real64_lt;
-                            return true;
-                        }
-                        break;
                     // min, max and limit follow the same FPU rule as arithmetic: always a call
                     // without an FPU, and a call with one only when use64BitFunction holds.
                     case Operator.min:
@@ -356,54 +319,6 @@
                         else if (use64BitFunction)
                         {
                             stFunctionName = CGConstants.real64_limit;
-                            return true;
-                        }
-                        break;
-                    case Operator.lessOrEq:
-                    case Operator.cmp_le:
-                        if (!FPU)
-                        {
-                            if (bIsSEL)
-                                stFunctionName = CGConstants.real64_le;
-                            else
-                                stFunctionName = CGConstants.real32_le;
-                            return true;
-                        }
-                        else if (use64BitFunction)
-                        {
-                            stFunctionName = CGConstants.real64_le;
-                            return true;
-                        }
-                        break;
-                    case Operator.greater:
-                    case Operator.cmp_gt:
-                        if (!FPU)
-                        {
-                            if (bIsSEL)
-                                stFunctionName = CGConstants.real64_gt;
-                            else
-                                stFunctionName = CGConstants.real32_gt;
-                            return true;
-                        }
-                        else if (use64BitFunction)
-                        {
-                            stFunctionName = CGConstants.real64_gt;
-                            return true;
-                        }
-                        break;
-                    case Operator.greaterOrEq:
-                    case Operator.cmp_ge:
-                        if (!FPU)
-                        {
-                            if (bIsSEL)
-                                stFunctionName = CGConstants.real64_ge;
-                            else
-                                stFunctionName = CGConstants.real32_ge;
-                            return true;
-                        }
-                        else if (use64BitFunction)
-                        {
-                            stFunctionName = CGConstants.real64_ge;
                             return true;
                         }
                         break;
@@ -538,6 +453,37 @@
 
             // Every other integer operator is generated inline.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the real64 or real32 helper for a comparison operator. Only eq, ne,
+        /// lt, le, gt and ge have one; any other operator code gives null.
+        /// </summary>
+        private static string GetRealCompareFunction(IOperatorExpression op, bool bReal64)
+        {
+            switch (op.Code)
+            {
+                case Operator.eq:
+                case Operator.cmp_eq:
+                    return bReal64 ? CGConstants.real64_eq : CGConstants.real32_eq;
+                case Operator.notEq:
+                case Operator.cmp_ne:
+                    return bReal64 ? CGConstants.real64_ne : CGConstants.real32_ne;
+                case Operator.less:
+                case Operator.cmp_lt:
+                    return bReal64 ? CGConstants.real64_lt : CGConstants.real32_lt;
+                case Operator.lessOrEq:
+                case Operator.cmp_le:
+                    return bReal64 ? CGConstants.real64_le : CGConstants.real32_le;
+                case Operator.greater:
+                case Operator.cmp_gt:
+                    return bReal64 ? CGConstants.real64_gt : CGConstants.real32_gt;
+                case Operator.greaterOrEq:
+                case Operator.cmp_ge:
+                    return bReal64 ? CGConstants.real64_ge : CGConstants.real32_ge;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
